When a login needs risk verification but the service supplies an empty or incomplete page address, the flow still starts the verification step with it, so the user faces a page that cannot load. Such a login should fail with the existing -10510 result instead.

When HasPendingRiskVerification is set, the flow asks TryGetRiskVerificationUrl for an address and looks only at the boolean it returns. A false answer gives a failed result with -10510. A true answer is trusted completely, so whatever landed in riskUrl goes straight to verifyRisk. The gap is that "the service answered" and "the answer can be opened" are treated as the same thing. The callback then has to cope with a value that names no page, and if it gives up by returning false, the flow reports a cancellation although the user cancelled nothing.

I want the check here rather than in the callback, because this branch already decides what a missing address means. An address that cannot be used is the same situation for the user, so reusing -10510 is better than a new code that the login window would probably have to learn. Testing only for blank text would miss a bare relative path, which has no base to resolve against. Uri.TryCreate with UriKind.Absolute covers null, blank and relative text in one call and does not throw. I do not restrict the scheme, since nothing here says which ones the service may use, and the original string still goes to verifyRisk rather than a normalised form.

Take a true answer with an empty string. Today verifyRisk is awaited with that empty string; afterwards the method returns Succeeded false and ErrorCode -10510 without calling it. The text "verify?id=7" behaves the same way in both cases. A complete https address still reaches verifyRisk unchanged. The visible difference for a caller is therefore a failed result where the callback used to run.

The summary says ErrorCode keeps the last transport code, which is already inexact for -10510 and becomes more so, so it should state that exception. Tests should pin the empty, whitespace and relative cases with a callback that must not run, plus an absolute address passed through verbatim. I would avoid a relative sample with a leading slash, because some platforms parse that as an absolute file path.

@@ -14,7 +14,10 @@
     public AiQuoteLoginFlow(IAuthenticationService authentication) => _authentication = authentication;
 
     /// <summary>
-    /// ErrorCode keeps the last transport code even when Succeeded is false.
+    /// ErrorCode keeps the last transport code even when Succeeded is false, with one exception:
+    /// -10510 replaces it when risk verification is pending but the service supplies no
+    /// absolute URL to verify at. The transport code alone would not tell the caller that
+    /// the verification step never started.
     /// </summary>
     public async Task<AiAuthenticationResult> AuthenticateAsync(string account,
         string credential,
@@ -34,9 +37,14 @@
             token.ThrowIfCancellationRequested();
             if (_authentication.HasPendingRiskVerification)
             {
-                // A pending risk step with no URL fails with -10510, and verifyRisk is never
-                // called.
-                if (!_authentication.TryGetRiskVerificationUrl(out riskUrl)) return new AiAuthenticationResult(false, -10510);
+                // A pending risk step with no URL, or with one that is blank or not absolute,
+                // fails with -10510, and verifyRisk is never called. Such a value names no page
+                // that the user could complete.
+                if (!_authentication.TryGetRiskVerificationUrl(out riskUrl) ||
+                    !Uri.TryCreate(riskUrl, UriKind.Absolute, out _))
+                {
+                    return new AiAuthenticationResult(false, -10510);
+                }
                 // A false answer from verifyRisk surfaces as cancellation, not as a failed result.
                 if (!await verifyRisk(riskUrl, token)) throw new OperationCanceledException(token);
                 token.ThrowIfCancellationRequested();
